The label tests cover too little of what the chart does with zones, relative time and the y axis. The zone check moves to one zone two hours east of UTC and compares only the first label. Nothing tries a zone west of UTC or one that is half an hour off the hour. Nothing shows that relative labels ignore the chart's zone, or that switching relative labels off brings clock times back. The y spacing check runs for one range at one height only. The tests should cover these cases, and no current check may be loosened.

The bottom axis test settles the time zone question with one comparison. It reads the first label of a 6 hour span, sets `ChartTimeZone` to `new FixedZone(TimeSpan.FromHours(2))`, reads the first label again and asserts that the second is the first plus two hours. That is a useful check, but it is narrow. It uses a positive offset and whole hours, and it looks at the first label only. A chart that added the offset with the wrong sign for western zones, or that rounded the offset to whole hours, would still pass. So would a chart that moved only the first tick.

`FixedZone` already takes any `TimeSpan`. Its `ToLocalTime` adds `m_Offset.Ticks` to the time, so a negative offset works as it is. The only thing that becomes false is its summary, which calls it "a fixed offset east of UTC". I will reword that summary so it says a positive offset lies east and a negative one lies west.

For the western case I compare against a baseline rather than the chart's default zone. The default zone is whatever the chart starts with, and the existing comparison already relies on it lining up with whole hours. Pinning the baseline to `new FixedZone(TimeSpan.Zero)` makes the new check stand on its own. I then set `new FixedZone(TimeSpan.FromHours(-3))` on the same 6 hour window. I expect the same number of labels, and each label exactly three hours earlier than the UTC label at the same index. The caption should still be "Time (hour:min:sec)". The ticks of a 6 hour span fall on round times, so a whole hour shift keeps them aligned. That is why comparing the whole list is fair, just as the existing test treats the first label.

Three hours back can cross midnight. Start is 03:04:00 in whole-hour terms, so a UTC label such as 04:00:00 becomes 01:00:00 and does not cross midnight for this window. Still, a label parsed as 02:00:00 minus three hours would be −1 h, and `TimeSpan.Parse` of the shown label would give 23:00:00. A small helper `Wrap` handles this. It brings a span into the range from zero up to one period by taking the remainder, adding the period and taking the remainder again. For example, −1 h wrapped in a day gives 23 h, and 74 min wrapped in an hour gives 14 min. The double remainder is there because C# keeps the sign of the dividend in `%`.

The half hour case is the other gap. A zone such as +5:30 moves the minutes as well as the hours. For that I use the 10 minute span, whose labels are min:sec. Its ticks fall on whole minutes, so a 30 minute shift keeps them on ticks. Under `FixedZone(TimeSpan.Zero)` I read the labels and parse each as `"0:" + label`, the same trick the de-DE check already uses. Then I set +5:30 and expect each label to equal its UTC label plus 30 minutes, wrapped within an hour. For example, "04:00" under UTC must read "34:00", and "44:00" must read "14:00". I put this block after the de-DE `finally`. The de-DE check needs labels between minute 4 and minute 14, which holds under any whole-hour zone, such as the −3 h left by the western case. It would fail under +5:30. Running the half hour case after it keeps that check intact. The `AxisLabelsEnabled` check that follows only counts labels of axes other than the bottom one, so the zone left behind does not affect it.

The relative time test has two matching gaps. Relative labels count from `RelativeTime`, so they are durations. The chart's zone should not change them, because the point times and `RelativeTime` move together. Nothing asserts this today. After the 10 to 20 minute window is checked, I read the labels again under +5:30 and under a zone at UTC, and assert that both lists equal the first. A half hour zone is the stricter choice here. It would expose a chart that shifted only the point times and not the reference, because the minutes would then be off by 30.

The second gap is turning relative labels off again. With `RelativeTimeLabels` false the same window, Start + 10 min to Start + 20 min, should show clock minutes. Under the UTC zone left by the previous step, Start sits at minute 4, so those labels must fall between minute 14 and minute 24. I also assert that this list differs from the relative one. For a window labelled 10:00, 12:00 … 20:00 in relative form, the clock labels read 14:00 … 24:00. I set the flag back to true before the 4 hour window, so that part of the test runs as before.

For the 4 hour relative window the comment already says the hours run from −2 to +2, but only "-1:" and "1:" are looked for. I add a bound on every label: the text before the first ':' is parsed as an integer and must lie in −2..2. A label such as "-0:30" parses to 0 and passes. I also repeat the zone check here under +5:30 and compare the whole list, since negative durations are where a sign slip would most likely show. I switch the zone back to UTC afterwards, so later steps are not affected. The caption comparison already replaces the culture's time separator, and these label checks rely on ':' as the existing `StartsWith` checks do.

The y axis test is a single `[Fact]` with the 500 px height, the 0..5 range and the curve `AddCurve("T1", Color.Red, 0, 100, 1, 0.05)` written into its body. The method does one job: it collects the last run of left axis labels and checks that neighbours lie at least the widest label plus `Separation` apart. That job does not depend on those particular numbers.

I could wrap the body in a helper and keep the old fact as one caller. Turning the method itself into a `[Theory]` keeps the body as it is and changes only the few lines that hold the numbers. The parameters are the form height, the y range, and the first value and slope of the 100 point curve. The rows are the original 500 px with 0..5, the same range at 350 px where the axis must thin its labels, 0..100 with slope 1 for three digit labels, and −5..5 starting at −5 with slope 0.1. The last row fills the range with negative labels. The first row keeps the original case exactly, so nothing is dropped.

The name `YAxisLabelsOverZeroToFiveStandApart` no longer fits, so it becomes `YAxisLabelsStandApart`. Nothing outside a test runner refers to a test method by name. The comments that mention 500 px and slope 0.05 become comments in terms of the parameters, keeping 0..5 as the worked example.

The run-splitting handler still works for the new rows. Labels of one run arrive in rising order, and −5, −4 … 5 rises like 0 … 5. `double.Parse` reads a leading minus under the current culture. For the 0..100 row the widest label is "100", which only makes the required gap larger. That is the point of measuring the widest label.

I also add a check that every collected label parses to a value within `min..max`. Today a run of labels from the wrong range would pass as long as it was spaced widely enough. With the range bound, a 0..100 row that drew 0..5 labels would fail.

Nothing in `BottomLabels`, `ShowSpan`, the span cases or their captions changes. The de-DE check and the `AxisLabelsEnabled` check keep their assertions. The western and half hour steps set the zone they need explicitly, while the step that turns relative labels off relies on the UTC zone left by the step before.

@@ -46,6 +46,14 @@
         host.Chart.SetXScaleRange(from.ToOADate(), from.Add(span).ToOADate());
     }
 
+    /// <summary>Brings a time into 0..period, so a label that passes midnight or the full hour still compares.</summary>
+    static TimeSpan Wrap(TimeSpan t, TimeSpan period)
+    {
+        // The remainder of a negative time is negative, so the period is added once more before
+        // the second remainder. For example, -1 h within a day gives 23 h.
+        return TimeSpan.FromTicks((t.Ticks % period.Ticks + period.Ticks) % period.Ticks);
+    }
+
     [Fact]
     public void BottomAxisLabelsAndUnitFollowTheVisibleSpan()
     {
@@ -89,6 +97,18 @@
             string shifted = BottomLabels(host, out u)[0];
             Assert.Equal(TimeSpan.Parse(first).Add(TimeSpan.FromHours(2)), TimeSpan.Parse(shifted));
 
+            // A zone west of UTC moves every label back. Against a zone at UTC itself, each label
+            // of the 6 hour span under -3 h is three hours earlier, taken within the day so a
+            // label before midnight still compares.
+            host.Chart.ChartTimeZone = new FixedZone(TimeSpan.Zero);
+            string[] utc = BottomLabels(host, out u);
+            host.Chart.ChartTimeZone = new FixedZone(TimeSpan.FromHours(-3));
+            string[] west = BottomLabels(host, out u);
+            Assert.Equal("Time (hour:min:sec)", u);
+            Assert.Equal(utc.Length, west.Length);
+            for (int i = 0; i < utc.Length; i++)
+                Assert.Equal(Wrap(TimeSpan.Parse(utc[i]) - TimeSpan.FromHours(3), TimeSpan.FromDays(1)), TimeSpan.Parse(west[i]));
+
             // Under a culture with a decimal comma the labels still come from their own times.
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // de-DE writes decimals with a comma. The min:sec labels are read as durations by
@@ -106,6 +126,18 @@
                 // on this thread for the tests that follow.
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
+
+            // A zone half an hour off the hour moves the minutes too. With a 10 minute span the
+            // min:sec labels under +5:30 are those under UTC moved on by 30 minutes, counted
+            // within the hour: 04:00 reads 34:00 and 44:00 reads 14:00.
+            ShowSpan(host, ChartHost.Start, TimeSpan.FromMinutes(10));
+            host.Chart.ChartTimeZone = new FixedZone(TimeSpan.Zero);
+            string[] whole = BottomLabels(host, out u);
+            host.Chart.ChartTimeZone = new FixedZone(new TimeSpan(5, 30, 0));
+            string[] half = BottomLabels(host, out u);
+            Assert.Equal(whole.Length, half.Length);
+            for (int i = 0; i < whole.Length; i++)
+                Assert.Equal(Wrap(TimeSpan.Parse("0:" + whole[i]) + TimeSpan.FromMinutes(30), TimeSpan.FromHours(1)), TimeSpan.Parse("0:" + half[i]));
 
             // With bottom false only the curve's left axis labels are counted. Turning
             // AxisLabelsEnabled off must leave none of them drawn.
@@ -137,6 +169,22 @@
             Assert.Equal("Time (min:sec)", unit.Replace(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator, ":"));
             Assert.All(labels, l => Assert.InRange(TimeSpan.Parse("0:" + l).TotalMinutes, 10, 20));
 
+            // Relative labels are durations, so the chart's time zone leaves them alone: under a
+            // zone 5:30 east of UTC and under UTC itself the same window gives the same labels.
+            host.Chart.ChartTimeZone = new FixedZone(new TimeSpan(5, 30, 0));
+            Assert.Equal(labels, BottomLabels(host, out unit));
+            host.Chart.ChartTimeZone = new FixedZone(TimeSpan.Zero);
+            Assert.Equal(labels, BottomLabels(host, out unit));
+
+            // With RelativeTimeLabels off the same window is labelled by clock time again. Start
+            // is 03:04:00, so the labels fall between minute 14 and minute 24 of the hour rather
+            // than between 10 and 20.
+            host.Chart.RelativeTimeLabels = false;
+            string[] absolute = BottomLabels(host, out unit);
+            Assert.All(absolute, l => Assert.InRange(TimeSpan.Parse("0:" + l).TotalMinutes, 14, 24));
+            Assert.NotEqual(labels, absolute);
+            host.Chart.RelativeTimeLabels = true;
+
             // The window runs from 2 h before Start to 2 h after it. Relative hours therefore run
             // from -2 to +2, and labels of both signs, such as "-1:" and "1:", must appear.
             ShowSpan(host, ChartHost.Start.AddHours(-2), TimeSpan.FromHours(4));
@@ -144,21 +192,35 @@
             Assert.Equal("Time (hour:min)", unit.Replace(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator, ":"));
             Assert.Contains(labels, l => l.StartsWith("-1:"));
             Assert.Contains(labels, l => l.StartsWith("1:"));
+            // Every relative hour lies in the window's -2..+2, and labels of both signs stay the
+            // same under a zone 5:30 east of UTC.
+            Assert.All(labels, l => Assert.InRange(int.Parse(l.Substring(0, l.IndexOf(':'))), -2, 2));
+            host.Chart.ChartTimeZone = new FixedZone(new TimeSpan(5, 30, 0));
+            Assert.Equal(labels, BottomLabels(host, out unit));
+            host.Chart.ChartTimeZone = new FixedZone(TimeSpan.Zero);
         }
     }
 
-    [Fact]
-    public void YAxisLabelsOverZeroToFiveStandApart()
+    // Each row gives the form height, the y range, and the first value and slope of a 100 point
+    // curve that fills that range. The rows cover the 0..5 range at two heights, a range up to
+    // 100, and one that runs through zero with negative labels.
+    [Theory]
+    [InlineData(500, 0.0, 5.0, 0.0, 0.05)]
+    [InlineData(350, 0.0, 5.0, 0.0, 0.05)]
+    [InlineData(500, 0.0, 100.0, 0.0, 1.0)]
+    [InlineData(500, -5.0, 5.0, -5.0, 0.1)]
+    public void YAxisLabelsStandApart(int height, double min, double max, double first, double slope)
     {
         using (var host = new ChartHost())
         {
-            // The plot is shorter at 500 px than at the host's 650 px, and the label spacing is
-            // checked at that height.
-            host.Form.Height = 500;
+            // The plot is shorter at these heights than at the host's 650 px, and the label
+            // spacing is checked at the height given.
+            host.Form.Height = height;
             var plot = (TChart)host.Plot;
-            // 100 points with slope 0.05 rise from 0 to 4.95, which fills the 0..5 range set next.
-            int curve = host.AddCurve("T1", Color.Red, 0, 100, 1, 0.05);
-            host.Chart.SetYScaleRange(host.Chart.GetAxis(curve), 0, 5);
+            // 100 points rise from first by slope per point. For example, first 0 with slope 0.05
+            // rises from 0 to 4.95, which fills the 0..5 range set next.
+            int curve = host.AddCurve("T1", Color.Red, first, 100, 1, slope);
+            host.Chart.SetYScaleRange(host.Chart.GetAxis(curve), min, max);
             Axis axis = null;
             var labels = new List<string>();
             GetAxisLabelEventHandler seen = (s, e) =>
@@ -181,6 +243,8 @@
 
             // More than two labels means that at least two gaps between neighbours are checked.
             Assert.True(labels.Count > 2);
+            // Every label is a value of the range set, so a run from another range fails here.
+            Assert.All(labels, l => Assert.InRange(double.Parse(l), min, max));
             // The labels are turned along the y axis, in the axis' default font, and keep its separation apart.
             using (var font = new Font(FontFamily.GenericSansSerif, 8f))
             using (Graphics g = plot.CreateGraphics())
@@ -196,7 +260,7 @@
         }
     }
 
-    /// <summary>A zone a fixed offset east of UTC, without daylight saving.</summary>
+    /// <summary>A zone a fixed offset from UTC, east of it for a positive offset and west for a negative one, without daylight saving.</summary>
     class FixedZone : TimeZone
     {
         /// <summary>
